The client message codes give no direct way to tell whether a raw number is one of them, or whether it is a real request rather than the heartbeat. Callers should be able to ask both, and to read the lowest and highest code in use. The guidance on numbering new messages is also out of date: it stops at 10099 although 10100 is taken. Existing codes must stay as they are.

C2S_Msg is a plain enum of wire codes, starting with Heartbeat_Ret at 10000 and ending with UpgradSpriteScene_Req at 10100. Code that holds only an int can cast it, but a cast accepts anything: (C2S_Msg)10101 compiles and yields a value with no name, just as (C2S_Msg)10100 yields a real message. Nothing beside the enum says where the codes end, or that the first entry is not a request like the others. The summary makes this worse. It tells the next person to take the free value after 10099, which reads as though 10100 were available, while the last entry already holds it.

I want the answer to sit next to the enum, because the numbering rule it depends on is stated there: every request after the heartbeat counts up by one with no gaps. Given that rule, two comparisons settle the question. A small static class, C2S_MsgRange, holds First and Last as int constants taken from the enum members themselves, plus IsDefined and IsRequest. The only difference between the two is the lower bound: IsDefined includes First and IsRequest excludes it, since Heartbeat_Ret is the base and not a request.

The tempting shortcut is a marker member such as a last entry inside the enum. I reject it because ProtoHelper takes typeof(CSProto.C2S_Msg) and ProtoHelperTests walks Enum.GetValues over it. An alias would turn up there as a second entry with the same number, and a fresh number would look like a message that does not exist. Enum.IsDefined from the standard library could answer the first question, but it looks the value up at run time, does not separate the heartbeat from requests, and gives no upper bound to read. Constants outside the enum leave its members and values untouched.

The cost is that Last names a specific member, so whoever appends a message has to move it. If they forget, the new code is reported as unknown. I put that duty in the enum summary, where the numbering rule is read, and again on Last, and I note at the heartbeat that the range check relies on there being no gaps. The summary also stops quoting a number and points to the last entry instead, so it cannot go stale the same way.

With the new class, 10000 gives true from IsDefined and false from IsRequest, 10100 gives true from both, and 9999 and 10101 give false from both. A test should pin those four values. It should also check that every value of the enum passes IsDefined and that the number of values equals Last - First + 1, which catches both a forgotten Last and a gap in the numbering.

@@ -1,11 +1,13 @@
 namespace CSProto {
   /// <summary>
   /// Values are wire codes shared with the server, so an existing number must never be renumbered
-  /// or reused; new messages take the next free value after 10099.
+  /// or reused; a new message goes at the end, takes the last entry's value plus one, and becomes
+  /// the new <see cref="C2S_MsgRange.Last"/>.
   /// </summary>
   public enum C2S_Msg {
     /// <summary>
     /// Heartbeat sits at 10000 as the base; every request after it counts up by one with no gaps.
+    /// <see cref="C2S_MsgRange"/> relies on that.
     /// </summary>
     Heartbeat_Ret = 10000,
     LoginAccount_Req = 10001, // 登陆账户
@@ -117,4 +119,34 @@
     AnswerOptionEvent_Req = 10099, // 回答点击事件
     UpgradSpriteScene_Req = 10100, // 升级精灵小屋
   }
+
+  /// <summary>
+  /// Tells what a raw wire code is with regard to <see cref="C2S_Msg"/>. The codes have no gaps,
+  /// so comparing against both ends is enough.
+  /// </summary>
+  public static class C2S_MsgRange {
+    /// <summary>
+    /// Lowest code in use, the heartbeat.
+    /// </summary>
+    public const int First = (int)C2S_Msg.Heartbeat_Ret;
+
+    /// <summary>
+    /// Highest code in use; must name the last entry of <see cref="C2S_Msg"/>.
+    /// </summary>
+    public const int Last = (int)C2S_Msg.UpgradSpriteScene_Req;
+
+    /// <summary>
+    /// True for every code of <see cref="C2S_Msg"/>, the heartbeat included.
+    /// </summary>
+    public static bool IsDefined(int code) {
+      return code >= First && code <= Last;
+    }
+
+    /// <summary>
+    /// True for the request codes only; the heartbeat is the base and does not count as one.
+    /// </summary>
+    public static bool IsRequest(int code) {
+      return code > First && code <= Last;
+    }
+  }
 }
